The frequency cells class sets itself up in a roundabout way. Both constructors repeat the same base call and setup call, the check for a running system is written out twice in full, and one private method both works out the frequency settings and applies them to the cells, under the same name as the inherited method it then calls. Please remove the repetition and keep working out the settings separate from applying them, so that the setup order is easy to follow. Existing callers of either constructor must get exactly the cells they get today.

The two constructors do the same thing with one difference. Each calls the base constructor with "freqParams" and then calls the private three-argument Initialize, the shorter one passing a literal false for centerSavable. The summary above the shorter one already says it equals the five-argument form with centerSavable false, but nothing in the code ties the two together, so a step added to one body could be forgotten in the other. Delegating with this(...) makes that comment true by construction.

The private Initialize has a second problem: it does two jobs. It sets ChildrenInheritSaveSubsetMembership, works out the defaults and fills a parameters object, then calls Initialize(parameters), an overload with the same name that comes from the base class, and finally turns on IntegerMode for RangeCell. A reader has to compare argument lists to see that this is not recursion. The ordering that matters, with IntegerMode coming only after the base has built its children, sits at the far end of a method mostly concerned with filling in values.

Once only one constructor does real work, that sequence can live in its body: set the inheritance flag, call the base Initialize with the finished parameters, then set IntegerMode. What remains is a function from three arguments plus the running system's defaults to a parameters object, so I make it a private static CreateFrequencyParameters that returns its result. Static suits it because it touches no cell. The flag is still set before the defaults are read, since the statement order in the constructor matches the old method. The comment about RangeCell being null until CreateChildren has run moves along with the line it explains.

In the defaults, both conditions test RSASystem.System against null and then walk through Sources again, once for DefaultCF and once for DefaultSpan. I test the system once and hold Sources in a local, with the two inner checks kept independent. They must not be merged, because a system may supply one default and not the other. I use var for the local because its type is not spelled out here, and I prefer a nested if to null-conditional operators, which would rest on what kind of type DefaultCF is. Sources is now read once instead of up to four times, which probably makes no difference, as it looks like a plain accessor.

Two examples. With no running system, both old conditions fail and the values stay at 1.5e9 and 40e6; under the new lines the outer if fails and they stay the same. With a system whose DefaultCF is null and whose DefaultSpan holds 10e6, the old first condition fails and the second succeeds, giving 1.5e9 and 10e6. The new lines enter the outer block, skip the first inner check and take the second, with the same pair as the result. A system with a null Sources would throw a null reference exception before and still does.

One oddity I leave alone on purpose. The constructors accept a decimal defaultSpan, yet neither body reads it; the span comes from the local of the same name. Callers such as the DPSA and spectrum measurement cells pass 1000000000 there, so honouring it would replace the 40e6 fallback with a different span. That is a change of behaviour and a separate decision, so the shorter constructor simply hands the value on. I also keep two constructors instead of giving centerSavable a default value, because dropping the four-argument signature would break any assembly already compiled against it.

Tests should pin what must not move. A cell set built through the four-argument constructor should match one built through the five-argument form with false, and passing true should still make the center savable. RangeCell should be present with IntegerMode on straight after construction, which guards the ordering. If the running system can be substituted in a test, the case where only one of the two defaults is supplied is the most useful one, since collapsing the checks carelessly would break exactly that.

@@ -15,31 +15,37 @@
         /// Same as the five-argument constructor with centerSavable set to false.
         /// </summary>
         public FrequencyControlCells(InstrumentStateDatabase db, decimal defaultSpan, bool spanMaxTrackCFRange, string cellPrefix)
-          : base(db, "freqParams")
+          : this(db, defaultSpan, spanMaxTrackCFRange, cellPrefix, false)
         {
-            Initialize(spanMaxTrackCFRange, cellPrefix, false);
         }
         public FrequencyControlCells(InstrumentStateDatabase db, decimal defaultSpan, bool spanMaxTrackCFRange, string cellPrefix, bool centerSavable)
           : base(db, "freqParams")
         {
-            Initialize(spanMaxTrackCFRange, cellPrefix, centerSavable);
+            this.ChildrenInheritSaveSubsetMembership = true;
+            Initialize(CreateFrequencyParameters(spanMaxTrackCFRange, cellPrefix, centerSavable));
+
+            // Must follow Initialize, because RangeCell returns null until CreateChildren has run.
+            this.RangeCell.IntegerMode = true;
         }
-        private void Initialize(bool spanMaxTrackCFRange, string cellPrefix, bool centerSavable)
+        private static AxisControlCellsParameters CreateFrequencyParameters(bool spanMaxTrackCFRange, string cellPrefix, bool centerSavable)
         {
-            this.ChildrenInheritSaveSubsetMembership = true;
-
             // figure out the app specific defaults
             double defaultFreq = 1.5e9;
             // Fallbacks of 1.5 GHz center and 40 MHz span, replaced below when RSASystem.System
             // supplies DefaultCF or DefaultSpan.
             double defaultSpan = 40e6;
-            if ((RSASystem.System != null) && (RSASystem.System.Sources.DefaultCF != null))
+            if (RSASystem.System != null)
             {
-                defaultFreq = RSASystem.System.Sources.DefaultCF.Value;
-            }
-            if ((RSASystem.System != null) && (RSASystem.System.Sources.DefaultSpan != null))
-            {
-                defaultSpan = RSASystem.System.Sources.DefaultSpan.Value;
+                // Each default is optional on its own.
+                var sources = RSASystem.System.Sources;
+                if (sources.DefaultCF != null)
+                {
+                    defaultFreq = sources.DefaultCF.Value;
+                }
+                if (sources.DefaultSpan != null)
+                {
+                    defaultSpan = sources.DefaultSpan.Value;
+                }
             }
 
             // int.MaxValue is passed as decimalDigits to every child cell built from these
@@ -57,10 +63,7 @@
             parameters.RangeMaxTrackCenterRange = spanMaxTrackCFRange;
             parameters.CenterSavable = centerSavable;
             parameters.CellNamePrefix = cellPrefix;
-            Initialize(parameters);
-
-            // Must follow Initialize, because RangeCell returns null until CreateChildren has run.
-            this.RangeCell.IntegerMode = true;
+            return parameters;
         }
     }
 }
